Saving process fields can silently lose a field when its name differs from the stored one only by trailing spaces. The save decides between update, insert and delete by comparing names without regard to case. The database, however, also ignores trailing spaces when it compares names. So "Amount " in the list and "Amount" in the table are different to the save but equal to the database. A stray space typed in the grid can end with the field deleted entirely. Names should be matched exactly as the database matches them, so that such a save only updates the row.

The save routine reads every stored FieldName for the process into a HashSet built with StringComparer.OrdinalIgnoreCase. It then walks the incoming list. A name found in that set becomes an UPDATE, and any other name becomes an INSERT. Finally it deletes every stored name that is missing from a second set of the incoming names, built with the same comparer, except for the Decision row. The existing comment says names are compared as the database compares them. That is only half true: the database ignores case, but under its padding rules it also ignores trailing spaces in an equality comparison, and the HashSet does not.

Take a table with one row, "Amount", and an incoming list holding only "Amount " with a trailing space. Under the present lines, "Amount " is not in the existing set, so the save inserts a second row named "Amount ". In the delete loop, "Amount" is not in the current set, so the save runs DELETE ... WHERE FieldName = @FieldName with "Amount". The database treats both rows as equal to that value and removes both. The transaction commits, and a later read of the fields returns nothing for that field. If the table has a unique index on the name, the insert fails instead and the whole save rolls back. Either way the user cannot store the list.

The Decision guard has the same gap. If a row named "Decision " exists, the read query already leaves it out, because the database considers it equal to 'Decision'. The delete loop uses a case-insensitive ordinal Equals, which says it is not Decision. The delete that follows then matches the real Decision row as well and removes it.

The cleanest cure is one comparer that copies the database's rule: ignore case, and ignore trailing space characters. Both sets and the Decision check should use it. I want it as a small private nested class implementing IEqualityComparer<string>. It should trim trailing ' ' only, not all whitespace, because the padding rule concerns spaces and a trailing tab still counts as a difference in the database. Equals and GetHashCode both go through the same normalisation and StringComparer.OrdinalIgnoreCase, so they stay consistent. Null names are passed through untouched, as the HashSet handles null itself.

I considered trimming the names before saving instead. That would change what gets stored and what the user typed. It would also do nothing for rows already stored with trailing spaces, such as the "Decision " case. Another option is to match rows by FieldID. The list passed in by callers may lack ids, and a new save built from bare ProcessField objects has none, so that would change the routine's contract. The comparer leaves the stored format alone and only makes the in-memory decision agree with the SQL that follows it.

With the new comparer, the example above finds "Amount " in the existing set and runs an UPDATE. Its WHERE FieldName = @FieldName matches the stored "Amount", and its SET writes "Amount ". Nothing is inserted, and the delete loop skips "Amount" because the current set now counts it as present. A "Decision " row is treated as the Decision row and kept. Names that differ in anything but case or trailing spaces behave exactly as before. A rename is still an insert plus a delete, and a case-only change is still an update, now joined by a trailing-space-only change. The comment in the read loop and the method summary must say so.

Duplicate entries in the incoming list that differ only by case or trailing space lead to two updates or two inserts, as case-only duplicates do today. That is a separate question about validating the list, so I leave it out.

A test should store "Amount", save a list holding only "Amount ", and assert that exactly one field comes back. The row has already been updated, so its stored name is "Amount ". Another test should seed a "Decision " row and confirm it survives a save of an unrelated list. The existing round-trip tests, which save and reload plain names, should pass unchanged.

@@ -18,6 +18,30 @@
         /// Gets the data store instance.
         /// </summary>
         private static DataStore DataStore => DataStore.Instance;
+
+        /// <summary>
+        /// Compares field names the way the database does: without regard to case and ignoring
+        /// trailing spaces.
+        /// </summary>
+        private sealed class FieldNameComparer : IEqualityComparer<string>
+        {
+            internal static readonly FieldNameComparer Instance = new FieldNameComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string name)
+            {
+                return name?.TrimEnd(' ');
+            }
+        }
 
         /// <summary>
         /// Retrieves process fields for a specific process ID.
@@ -61,7 +85,7 @@
         /// <summary>
         /// Brings the stored field rows of one process into line with the given list in one
         /// transaction: matching names are updated, new names inserted and names no longer present
-        /// deleted.
+        /// deleted. Names match as the database compares them, without regard to case or trailing spaces.
         /// </summary>
         internal static void SaveProcessFields(List<ProcessField> processFields, int processId)
         {
@@ -74,8 +98,8 @@
                     try
                     {                        
                         // Retrieve existing field names from the database.
-                        // Names are compared without regard to case, as the database compares them.
-                        var existingFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        // Names are compared without regard to case or trailing spaces, as the database compares them.
+                        var existingFieldNames = new HashSet<string>(FieldNameComparer.Instance);
                         using (var selectCmd = new SqlCommand("SELECT FieldName FROM ATFieldDefinition WHERE ProcessID = @processId", conn, transaction))
                         {
                             selectCmd.Parameters.AddWithValue("@processId", processId);
@@ -85,7 +109,8 @@
                                 {
                                     // Rows are matched by FieldName, so renaming a field in the
                                     // list is stored as an insert of the new name plus a delete of
-                                    // the old one; a change of case only is stored as an update.
+                                    // the old one; a change of case or trailing spaces only is
+                                    // stored as an update.
                                     existingFieldNames.Add(reader.GetString(0));
                                 }
                             }
@@ -135,10 +160,10 @@
 
                         // Delete records in the database that are no longer present in the grid.
                         // The Decision row is never in the list, which is read without it, so it stays.
-                        var currentFieldNames = new HashSet<string>(processFields.ConvertAll(f => f.Name), StringComparer.OrdinalIgnoreCase);
+                        var currentFieldNames = new HashSet<string>(processFields.ConvertAll(f => f.Name), FieldNameComparer.Instance);
                         foreach (var dbFieldName in existingFieldNames)
                         {
-                            if (!currentFieldNames.Contains(dbFieldName) && !dbFieldName.Equals("Decision", StringComparison.OrdinalIgnoreCase))
+                            if (!currentFieldNames.Contains(dbFieldName) && !FieldNameComparer.Instance.Equals(dbFieldName, "Decision"))
                             {
                                 using (var deleteCmd = new SqlCommand(
                                     "DELETE FROM ATFieldDefinition WHERE ProcessID = @ProcessID AND FieldName = @FieldName", conn, transaction))
